In peek-window mode the room camera is locked rigidly to the tracked window. If that window jumps, or another window becomes the tracked one, the camera covers the whole distance in a single frame, which reads as a hard cut. Level code should be able to ask a room for a softer follow, where the camera glides to the position the window calls for and settles exactly on it, at the same pace whatever the frame rate. Rooms that do not ask for this must keep today's exact tracking, and both ways of setting the baseline must keep working.

PeekWindowModeUpdate works out where the camera belongs and puts it there at once. It takes the window's displacement from the stored baseline, divides it by the dancing window scale, multiplies by customPeekScale, adds the baseline camera position and hands the result to MoveXY. Nothing remembers where the camera was on the previous call, so the camera can only ever be exactly at the target.

That is fine while the window moves in small steps, because the camera inherits the window's own motion. It is harsh when the position is discontinuous. The center is read from whichever dancer windowPeekIndex selects, while the baseline belongs to whatever was tracked when it was captured, so switching the index moves the camera by the distance between the two windows in one call. A manual calibration to a point away from the window has the same effect on the first update after it.

What is missing is a little state and a time constant. I keep the displacement currently applied to the camera in peekWindow_cameraOffset and add a public peekCameraSmoothTime, in seconds, defaulting to 0. The target displacement is computed with the same expression as now; the only new step is how much of the way toward it the applied displacement travels on this call.

I considered easing from camera.transform.position instead of a separate field. The camera is a public object that other code, shakes for example, probably moves as well, and reading it back would feed those moves into the follow. Today each update writes an absolute position built from the baseline, and keeping my own offset preserves that property. A DOTween tween is the other tool at hand, but the target can change on every call, so the tween would be restarted constantly and would never get past the start of its curve.

For the step itself I use one minus the exponential of minus deltaTime over the smooth time, not a fixed fraction per call. A fixed fraction would make the glide twice as fast at double the frame rate. With the exponential, two steps of 0.01 seconds leave the same remainder as one step of 0.02, provided the target holds still. It also behaves at a deltaTime of zero: the fraction is zero and the camera simply holds.

Take the example of a window moving 100 px right at scale 2 with customPeekScale 1. The present lines move the camera 50 right on that very call. With the smooth time at 0 the new lines give the same 50, because the easing returns the target untouched. With a smooth time of 0.2 and frames of 0.02 seconds, the first call gives about 4.8, the second about 9.1, and after 0.2 seconds the camera is about 31.6 along.

An exponential approach has a long tail, and I want the camera to land on the exact position instead of creeping by invisible fractions. Once the remaining distance drops below 0.01 units, the offset becomes the target itself. In the example that happens after roughly 1.7 seconds, when the difference is far too small to see. Zero and negative smooth times both mean exact tracking, which also keeps the division away from zero.

The stored offset is only meaningful relative to the baseline, so it has to return to zero wherever the baseline is set or the camera is put back on it. There are three such places: the capture inside PeekWindowModeUpdate, ManualCalibratePeek, and the branch of the peekWindowMode setter that moves the camera to the captured position. If the setter were forgotten, peek mode switched back on after a manual calibration would start from a stale displacement and produce the very jump this is meant to remove. Returning to the baseline in the setter stays immediate.

One consequence deserves care: capturing a baseline in the middle of a glide takes the camera where it stands, short of its target, as the new origin. That agrees with what a baseline already means here, the camera's current position, so I leave it alone. I also assume PeekWindowModeUpdate runs once per frame, which still has to be checked at its call site, since a second call in the same frame would apply the same deltaTime twice and quicken the glide.

A test should pin down that with the default smooth time one update puts the camera exactly where the old formula does. With a positive smooth time, it should check that the first update after a window jump lands strictly between baseline and target, that repeated updates end exactly on the target, and that calibrating manually or turning the mode off clears the leftover displacement. The summary on PeekWindowModeUpdate promises the full 50 unit move, which holds only without smoothing, so its wording has to change too.

@@ -363,6 +363,24 @@
 	private Vector2Int peekWindow_initialWindowCenter;
 
 	private Vector2 peekWindow_initialCameraPosition;
+
+	/// <summary>
+	/// Time constant, in seconds, of the peek camera's glide toward the tracked window: after this
+	/// long it has covered about 63% of the distance. 0 or less tracks the window exactly.
+	/// </summary>
+	[NonSerialized]
+	public float peekCameraSmoothTime;
+
+	/// <summary>
+	/// Remaining distance, in world units, below which a smoothed peek camera snaps to its target.
+	/// </summary>
+	private const float PeekCameraSnapDistance = 0.01f;
+
+	/// <summary>
+	/// Displacement from peekWindow_initialCameraPosition currently applied to the camera; it goes
+	/// back to zero whenever the baseline is set or the camera returns to it.
+	/// </summary>
+	private Vector2 peekWindow_cameraOffset;
 
 	private Tween topHorizontalStripTween;
 
@@ -1106,6 +1124,8 @@
 			}
 			else if (peekWindow_setup)
 			{
+				// The camera is back on the baseline, so a later glide has to start from there.
+				peekWindow_cameraOffset = Vector2.zero;
 				RDUtils.MoveXY(camera.transform, peekWindow_initialCameraPosition);
 			}
 			_peekWindowMode = value;
@@ -1133,8 +1153,9 @@
 	/// <summary>
 	/// Moves the camera by the tracked window's displacement since the baseline, divided by the
 	/// dancing window scale and multiplied by customPeekScale. Example: the window moves 100 px
-	/// right at scale 2 with customPeekScale 1, so the camera moves 50 right. The first call after
-	/// setup is cleared captures the baseline.
+	/// right at scale 2 with customPeekScale 1, so the camera moves 50 right. It gets there at once,
+	/// or over several calls when peekCameraSmoothTime is positive. The first call after setup is
+	/// cleared captures the baseline.
 	/// </summary>
 	public void PeekWindowModeUpdate()
 	{
@@ -1151,6 +1172,7 @@
 		if (!peekWindow_setup)
 		{
 			peekWindow_setup = true;
+			peekWindow_cameraOffset = Vector2.zero;
 			peekWindow_initialWindowCenter = center;
 			peekWindow_initialCameraPosition = camera.transform.position;
 		}
@@ -1161,8 +1183,31 @@
 			scale *= platformHelper.scalingFactor;
 		}
 		Vector2 windowOffset = (Vector2)(center - peekWindow_initialWindowCenter);
-		Vector2 cameraPosition = peekWindow_initialCameraPosition + windowOffset / scale * customPeekScale;
+		Vector2 targetOffset = windowOffset / scale * customPeekScale;
+		peekWindow_cameraOffset = EasePeekCameraOffset(peekWindow_cameraOffset, targetOffset);
+		Vector2 cameraPosition = peekWindow_initialCameraPosition + peekWindow_cameraOffset;
 		RDUtils.MoveXY(camera.transform, cameraPosition);
+	}
+
+	/// <summary>
+	/// Returns the camera offset for this frame on the way from current to target. Example: with a
+	/// smooth time of 0.2 and a 0.02 s frame it covers 1 - exp(-0.1), about 9.5% of the distance.
+	/// </summary>
+	private Vector2 EasePeekCameraOffset(Vector2 current, Vector2 target)
+	{
+		if (peekCameraSmoothTime <= 0f)
+		{
+			return target;
+		}
+		// The exponential keeps the pace of the glide independent of the frame rate.
+		float progress = 1f - Mathf.Exp(-Time.deltaTime / peekCameraSmoothTime);
+		Vector2 eased = Vector2.Lerp(current, target, progress);
+		// The glide alone only approaches the target, so the last bit is snapped.
+		if (Vector2.Distance(eased, target) < PeekCameraSnapDistance)
+		{
+			return target;
+		}
+		return eased;
 	}
 
 	/// <summary>
@@ -1175,6 +1220,7 @@
 		{
 			peekWindow_setup = true;
 			manually_setup = true;
+			peekWindow_cameraOffset = Vector2.zero;
 			peekWindow_initialWindowCenter = targetWindowPos;
 			peekWindow_initialCameraPosition = camera.transform.position;
 		}
